StrengthMaxUtilisation gives the highest strength utilisation of a member and where it occurs, but buckling has no counterpart, so callers must search the buckling results themselves. Provide the same query for all buckling checks, shear buckling included, with the same location limits. Strength answers must not change.

StrengthMaxUtilisation walks the result lists by index, keeps the entries whose Location lies between minLoc and maxLoc, and returns the location of the largest Result, handing the value itself back through maxUtilisation. Its loop stops at index 8, and the condition inside admits only index 0 and indices 4 to 8. The buckling lists sit at indices 9 to 15, so a member governed by buckling never shows that through this method, and nothing alongside it answers the question.

The search itself has nothing specific to strength except which indices it visits. I therefore move it into a private MaxUtilisation that takes a first and last index, and let StrengthMaxUtilisation call it with 0 and 8 while a new BucklingMaxUtilisation calls it with 9 and 15. Copying the loop would leave two versions of the filtering and tie handling to keep in step. Widening the strength method would change what its callers get, and a flag on it would make its name misleading.

The condition has to lose its upper bound of 9, otherwise every buckling index would be rejected; the last index now does that job. Indices 1 to 3, shear and torsion in the strength group, stay skipped, so strength still visits exactly 0 and 4 to 8 in the same order. For buckling I leave nothing out, shear buckling included: a maximum that silently omits some buckling checks would be easy to misread. The public signature of the strength method keeps its parameters and defaults, so existing calls compile as before.

Take n_N_max with 0.7 at 0.2, n_M_y_max with 0.95 at 0.5 and n_Nb_max with 1.1 at 0.4. Today the strength query returns 0.5 with 0.95 and the 1.1 goes unseen; afterwards it returns the same, and the buckling query returns 0.4 with 1.1. With minLoc 0.5 the buckling query finds nothing and gives 0 for both, just as strength does for an empty range, so a caller should look at maxUtilisation before trusting the location. A test should pin these cases, plus one where only index 15 is filled, to guard the inclusive upper end.

@@ -345,11 +345,18 @@
 
 		public static double StrengthMaxUtilisation(ExtremeMemberResults curMemRes, out double maxUtilisation, double minLoc = 0, double maxLoc = 1)
 		{
+			// Расчет на прочность: индексы 0..8
+			return MaxUtilisation(curMemRes, 0, 8, out maxUtilisation, minLoc, maxLoc);
+		}
+
+		private static double MaxUtilisation(ExtremeMemberResults curMemRes, int firstInd, int lastInd, out double maxUtilisation, double minLoc, double maxLoc)
+		{
 			double loc = 0;
 			maxUtilisation=0;
-			for (int i = 0; i < 9; i++)
-			{
-				if(i==0 || (i>3 && i < 9))
+			for (int i = firstInd; i <= lastInd; i++)
+			{
+				// Прочность по поперечным силам и крутящему моменту (1..3) не учитывается
+				if(i==0 || i>3)
 				{ 
 					List<ExtremeRsnResults> lst = curMemRes.byIndex(i);
 					if (lst != null)
@@ -365,5 +372,11 @@
 			}
 			return loc;
 		}
+
+		public static double BucklingMaxUtilisation(ExtremeMemberResults curMemRes, out double maxUtilisation, double minLoc = 0, double maxLoc = 1)
+		{
+			// Расчет на устойчивость: индексы 9..15, включая поперечные силы
+			return MaxUtilisation(curMemRes, 9, 15, out maxUtilisation, minLoc, maxLoc);
+		}
 	}
 }
